A side's traps can be put on the stage, but nothing in the class takes them off again: removing an object skips traps, and clearing the side leaves them standing. The only way out is to alter the exposed trap list by hand, which does not tell the cached list that anything changed. There is also no single list of everything on a side, traps included. Please let callers remove one trap, clear all traps, and read roles, buildings and traps together as a cached list. The existing combined list, removal and clearing must keep behaving exactly as they do today.

The class keeps three kinds of object for one side, but traps are second-class in it. Remove takes an object out of BuildingList and RoleList and says in its own comment that traps are not removed there. Clear empties the same two lists and leaves the traps alone. So a trap that has been sprung or has expired has no supported way to leave the side.

What a caller can do today is go through TrapList, which hands out the live trapList, and call Remove or Clear on that. It works for the list itself, but it bypasses the _change flag. At present that does no harm, because All holds only roles and buildings. It becomes a problem the moment any cached list includes traps, and reading everything on a side together is the other half of this need.

The tempting shortcut is to make Remove and Clear handle traps as well. I decide against it. The comment in Remove states the present behaviour of both methods deliberately, and some battle code may well clear a side between phases and expect its traps to survive. Changing that silently would be a gameplay change nobody asked for. Separate RemoveTrap and ClearTraps methods give the missing ability while leaving every existing call with the result it has now.

Putting traps into All is out for a similar reason. FindAtkArm loops over listEnemySide.All when it deals with targets, so traps appearing there could probably become attack targets. A second list, AllWithTraps, is the safe form: the entries of All in the same order, then the traps. Code that wants traps has to ask for them by name.

The rebuild logic currently exists twice, once in the All getter and once in UpdateData, with the same three list operations behind the same flag. With a second cache that duplication turns into a trap of its own. If the getter went on clearing _change after refilling only all, a later read of AllWithTraps would find the flag down and return stale entries. So both getters call UpdateData, and UpdateData fills both lists before anyone reads either. For All this is the same test, the same reset and the same refill as before.

I considered a second flag so that a trap change would refill only the combined list. It would save copying a few references, but it needs rules about which flag implies the other, and the header already describes a single notion of dirty. One flag with one rebuild is easier to keep right, and the lists for one side are probably short.

That choice has one consequence worth stating. A rebuild modifies the list instance in place, so if code is in the middle of a foreach over All, calls RemoveTrap, and then something reads All again, the enumerator is invalidated and the next step throws. The same already happens today when Remove is called inside such a loop and All is read again. ClearTraps refreshes immediately, so calling it inside a foreach over either list has this effect without a further read. Callers that take traps off while looping should finish the loop first or walk a copy.

Take a side with role R, building B and trap T. Under the present lines All gives R, B; Remove(T) finds nothing in either list, and T stays in TrapList. After the change All still gives R, B and Remove(T) still leaves the trap, while AllWithTraps gives R, B, T. After RemoveTrap(T), TrapList is empty and AllWithTraps gives R, B, with All unchanged in content.

Now take the same side and call Clear. Today All is empty straight afterwards and T is still in TrapList. That remains so, and AllWithTraps then holds just T, which is why the comment in Clear needs to mention it. Calling ClearTraps next leaves all of them empty. It refreshes at once just as Clear does, so a caller already holding the AllWithTraps instance sees it without reading the property again.

Duplicates need a decision too. List.Remove takes out the first match only, so if the same trap is in TrapList twice, one RemoveTrap leaves one entry. I keep that, since it is what Remove does for a building entered twice, and a comment says so. Removing a trap that is not there changes no contents and merely causes a rebuild, again as Remove behaves. An object held both as a role and as a trap would appear twice in AllWithTraps, which honestly reflects the lists.

The comments have to follow. The header speaks of one cache and one list instance, so it should cover both. TrapList gets a summary telling callers to go through the methods, because a direct alteration leaves AllWithTraps stale until something else marks the cache. The header says each change marks the cache dirty, so I expect AddTrap to do that already, but it is worth checking since AllWithTraps depends on it.

A test should pin the order of AllWithTraps, that All never contains a trap, and that Remove and Clear leave traps in place. It should also read All first and AllWithTraps second after a change, since that is the sequence a split rebuild would get wrong. Finally, it should keep a reference to AllWithTraps, call ClearTraps, and check that the same instance has lost its traps while roles and buildings remain.

@@ -1,7 +1,8 @@
 /*
  * Holds one side's roles, buildings and traps. All is a cached list of roles then buildings, and
- * traps are not part of it. Each change marks the cache dirty, and the next read of All or
- * UpdateData rebuilds it. Callers hold the same list instance, and a rebuild changes it in place.
+ * traps are not part of it. AllWithTraps is a second cached list: the same entries, then the traps.
+ * Each change marks both caches dirty, and the next read of either list or a call to UpdateData
+ * rebuilds them together. Callers hold the same list instances, and a rebuild changes them in place.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
         }
         
     }
+    /// <summary>
+    /// The traps of this side. Change them through AddTrap, RemoveTrap and ClearTraps;
+    /// altering this list directly does not mark AllWithTraps for a rebuild.
+    /// </summary>
     public List<RoleBase> TrapList
     {
         get
@@ -46,15 +51,22 @@
     public List<RoleBase> All
     {
         get {
-            if (_change)
-            {
-                _change = false;
-                all.Clear();
-                all.AddRange(RoleList);
-                all.AddRange(BuildingList);
-            }
+            // UpdateData fills both caches, so reading one never leaves the other stale.
+            UpdateData();
+            return all;
+        }
+    }
 
-            return all;
+    /// <summary>
+    /// A shared cache list like All, with the traps after the roles and buildings.
+    /// </summary>
+    List<RoleBase> allWithTraps = new List<RoleBase>();
+    public List<RoleBase> AllWithTraps
+    {
+        get
+        {
+            UpdateData();
+            return allWithTraps;
         }
     }
 
@@ -83,8 +95,19 @@
     public void Remove(RoleBase iAIRole)
     {
         // Traps are not removed here, and Clear also leaves them in place.
+        // Use RemoveTrap and ClearTraps for those.
         BuildingList.Remove(iAIRole);
         RoleList.Remove(iAIRole);
+        _change = true;
+    }
+
+    /// <summary>
+    /// Takes one trap off this side; roles and buildings are not touched.
+    /// </summary>
+    public void RemoveTrap(RoleBase iAIRole)
+    {
+        // Removes one entry only, so a trap that was added twice has to be removed twice.
+        TrapList.Remove(iAIRole);
         _change = true;
     }
 
@@ -93,9 +116,21 @@
         BuildingList.Clear();
         RoleList.Clear();
         _change = true;
-        // Rebuilds at once, so All is empty right after Clear.
+        // Rebuilds at once, so All is empty right after Clear and AllWithTraps holds only the traps.
         UpdateData();
     }
+
+    /// <summary>
+    /// Takes every trap off this side; roles and buildings are not touched.
+    /// </summary>
+    public void ClearTraps()
+    {
+        TrapList.Clear();
+        _change = true;
+        // Rebuilds at once, as Clear does.
+        UpdateData();
+    }
+
     public void UpdateData()
     {
         if (_change)
@@ -104,6 +139,10 @@
             all.Clear();
             all.AddRange(RoleList);
             all.AddRange(BuildingList);
+
+            allWithTraps.Clear();
+            allWithTraps.AddRange(all);
+            allWithTraps.AddRange(TrapList);
         }
     }
 }
